Objects created by name with InstantiateFromReference keep the layers saved in their prefab, even when they are placed under a parent on another layer. Cameras and raycasts that filter by layer can then miss them or wrongly include them. Callers should be able to ask for the whole new object, nested children included, to take the parent's layer. Existing calls must behave as they do today.

InstantiateFromReference creates the copy and, when a parent is given, assigns transform.parent and optionally resets the local transform. Assigning a parent in Unity does not touch the layer, so the copy stays on whatever layers the prefab was saved with. That matters because two screens already create "SettingsView" under a UI container through this method, and UI cameras normally cull by layer. Today such a prefab has to be saved on the right layer, or each caller has to repair it after creation.

The NGUI path in AddChild does hand over the parent's layer, according to its comment, but it also forces an identity local transform. A caller who wants the layer while keeping the placement that InstantiateFromReference gives cannot simply switch to it. Whether NGUI also carries the layer down to nested children probably depends on the version in the project, so I don't want to lean on that. I prefer a further optional argument, useParentLayer, on the method that lacks the behaviour, independent of resetTransformData, with a small recursive helper that walks the hierarchy. Setting only the root would not be enough, because each GameObject has its own layer and renderers often sit on children.

The argument goes last and defaults to false. The existing calls pass a name and a parent, so they still compile and bind the same way. Always applying the parent's layer would be simpler, but it would silently change prefabs that mix layers on purpose, for example a trigger child kept apart from its visuals. For the same reason the summary has to say that every child is overwritten. With no parent there is no layer to copy, so the flag does nothing there, just as resetTransformData does nothing.

Take a parent on layer 8 and a prefab whose root is on layer 0 with one child on layer 5. At present the copy ends up with its root on 0 and its child on 5, whatever the caller passes. With useParentLayer set to true, both end up on 8. With the argument omitted, they remain on 0 and 5. If the same prefab is created with the flag but a null parent, the result is again 0 and 5, because the layer step sits inside the parent check.

The layer is written once, after Instantiate returns. An Awake on an active copy therefore still sees the prefab's layer, and children added later or a later change of the parent's layer are not followed. That matches how parenting itself happens here, so I accept it. A test should pin the 8, 0 and 5 case with the flag on and off, include a grandchild and an inactive child, cover the null parent, and check that the flag alone leaves the local transform as it is without the flag.

@@ -137,9 +137,11 @@
 
 		/// <summary>
 		/// Resets to identity only when a parent is given and resetTransformData is true; without a
-		/// parent, the copy keeps the prefab's values at the root.
-		/// </summary>
-		public static GameObject InstantiateFromReference(string prefabName, GameObject parent = null, bool resetTransformData = false)
+		/// parent, the copy keeps the prefab's values at the root. With useParentLayer the copy and
+		/// all its children take the parent's layer, replacing any layers set in the prefab; without
+		/// a parent it has no effect.
+		/// </summary>
+		public static GameObject InstantiateFromReference(string prefabName, GameObject parent = null, bool resetTransformData = false, bool useParentLayer = false)
 		{
 			if (Paths.ContainsKey(prefabName))
 			{
@@ -155,6 +157,12 @@
 				{
 					Transform transform = instance.transform;
 					transform.parent = parent.transform;
+
+					// Parenting alone does not change layers, so they are copied explicitly.
+					if (useParentLayer)
+					{
+						SetLayerRecursively(transform, parent.layer);
+					}
 
 					if (resetTransformData)
 					{
@@ -306,6 +314,19 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Puts the object and everything below it, inactive children included, on the given layer.
+		/// </summary>
+		private static void SetLayerRecursively(Transform root, int layer)
+		{
+			root.gameObject.layer = layer;
+
+			for (int i = 0; i < root.childCount; i++)
+			{
+				SetLayerRecursively(root.GetChild(i), layer);
+			}
+		}
+
 		/// <returns>empty gameObject</returns>
 		public static GameObject CreateEmptyGameObject(string nameOfGameObject, Transform parent = null)
 		{
